Active date columns in the search results grid always show dates in the server culture's default pattern, and a page has no way to ask for another one. Their tooltips are worse: hovering over a date shows the bare epoch number, which means nothing to a reader. Let a page choose the patterns through two optional string properties on the control, ActiveColumnDateFormat for date-only columns and ActiveColumnDateTimeFormat for date and time columns. Tooltips on those columns should show the same text as the cell. With neither property set, cell text must stay as it is today.

Today the conversion from epoch number to text sits directly inside OnInitializeRow. A column flagged IsDate goes through Utility.EpochToDateTime and comes back from ToShortDateString, and a column flagged IsDateTime comes back from a plain ToString. Both calls take their pattern from the current culture and nothing else. A page that wants an unambiguous form such as year first, or wants to drop the seconds from a timestamp, has no setting to reach for.

The tooltip is a separate gap with the same root. OnInitializeTooltip returns Convert.ToString of the raw cell value, and its own comment admits that date columns therefore show the epoch number. The cell and the tooltip describe one value but only the cell knows how to render it. If I added format settings to the cell alone, the two would still disagree, so I treat both as one piece of work.

Take a cell holding 1234567890 in a column flagged as date and time, and assume EpochToDateTime counts seconds from 1970 in UTC, which is probable but which I should check. Under the en-US culture the present lines give a cell text of 2/13/2009 11:31:30 PM and a tooltip of 1234567890. With ActiveColumnDateTimeFormat set to yyyy-MM-dd HH:mm, both the cell and the tooltip read 2009-02-13 23:31.

The same number in a date-only column gives 2/13/2009 in the cell today, again with 1234567890 in the tooltip. With no format set, the cell keeps 2/13/2009 and the tooltip now matches it. With ActiveColumnDateFormat set to yyyy-MM-dd, both become 2009-02-13. So the cell changes only when a page opts in, while the tooltip improves for every page at once, which is the visible difference a caller will notice.

I want one place that decides the text, so the lookup and the conversion move into a private helper, GetActiveDateText, that both overrides call. It returns the formatted text for a filled cell of an active date column and null for everything else. Each override then supplies its own fallback with the null-coalescing operator: the base handling for the cell, the raw value as a string for the tooltip. Copying the conversion into the tooltip would be shorter at first, but the two could drift apart again.

Calling OnInitializeRow from the tooltip is another tempting route. I avoid it because for every ordinary column that would put the result of the base row handling into the tooltip, and I do not know that the base returns the plain value there. The tooltip should change for date columns and nothing else. Returning null from the helper keeps that boundary explicit, and a formatted date is never null, so the signal cannot be confused with a real result.

I considered a single format property for both kinds of column. It does not work well, because a date-only column would then either show a meaningless time part or force timestamps to lose theirs. The code already distinguishes IsDate from IsDateTime, and two properties follow that distinction. The order of the checks stays as it is, so a column flagged as both is treated as date-only and uses ActiveColumnDateFormat.

I also considered reading a format from each column's own element. That would be finer grained, but it would depend on whatever produces those elements carrying a new property, and that is a contract I have no reason to extend. A setting on the control is something a page can use straight away, in the same manner as PromptOnNoResults. I follow that property's shape, with a backing field and a plain getter and setter, so the value lives for the request and is not stored in view state.

The defaults need care. I leave both fields null and treat null or empty as not set, in which case the code still calls ToShortDateString and the parameterless ToString exactly as now. Defaulting the fields to standard format letters would probably give the same text, but keeping the existing calls means I do not have to argue about equivalence across cultures. It also lets markup pass an empty attribute without surprising anyone.

When a format is set, I pass it to DateTime.ToString with no explicit provider, so the current culture still applies. Month names come out in the user's language, and the slash in a custom pattern is replaced by the culture's own date separator. A page that needs a literal slash has to quote it in the pattern. I think that is the right default for a localized control, since forcing the invariant culture would put English month names in front of everyone.

Empty cells need the same protection as before. The DBNull check stays ahead of the conversion, and the helper answers null for such a cell. The cell then goes to the base handling as it does today, and the tooltip goes through Convert.ToString, which turns DBNull into an empty string, also as today. Neither path hands DBNull to Convert.ToInt64, which would throw.

A malformed format string is the one new way to fail. DateTime.ToString throws FormatException for it when the first filled date cell is rendered. I leave that exception to surface, because a wrong pattern is a mistake by the page's author, and quietly falling back to the default would hide it. The property comments say what happens when nothing is set and mention the exception. A cell value that is not numeric already fails in Convert.ToInt64 when the cell is rendered, so sharing the conversion adds no new kind of bad data.

Several comments become wrong and have to move with the behaviour. The one in the tooltip method about showing the epoch number no longer holds, and the lookup comments speak only of cells and of base handling, whereas the lookup now serves tooltips as well and reports a miss with null. The summary at the top of the file also says only that cells are converted. The cost of the second lookup per cell is a short scan of the active columns, which I accept.

A test should fix the culture, bind one filled date cell and one filled date and time cell, and check cell and tooltip text with both properties unset, then with each one set. It should also pin a DBNull date cell, whose tooltip must be empty, a column flagged as both kinds, which must use the date-only format, and an ordinary column, whose tooltip must still be the raw value. Setting only one property should leave the other kind of column at its default.

@@ -3,7 +3,8 @@
  * IDOLSelectListColumnCollection and whose user-chosen columns come from ActiveColumnsElementList,
  * wrapped as ColumnInfo objects. On data binding with active columns, the fixed columns are
  * hidden, and each active column is shown with its label and, when flagged, a pixel width. Cells
- * of date columns are later converted from epoch numbers. The context menu is built per request
+ * and tooltips of date columns are later converted from epoch numbers, in the date formats the
+ * page may set. The context menu is built per request
  * from the session id, a license and security service call, an app setting and the query string.
  * Both construction and menu building require a "sessionID" entry in the session.
  */
@@ -42,6 +43,18 @@
         /// </summary>
         private bool _promptOnNoResults = true;
 
+        /// <summary>
+        /// Format for active date-only columns. Null or empty means the current culture's short
+        /// date pattern.
+        /// </summary>
+        private string _activeColumnDateFormat = null;
+
+        /// <summary>
+        /// Format for active date and time columns. Null or empty means the current culture's
+        /// default date and time text.
+        /// </summary>
+        private string _activeColumnDateTimeFormat = null;
+
         public IDOLSelectList()
         {
             // Without a "sessionID" session entry the control cannot be constructed at all,
@@ -312,11 +325,22 @@
 
         protected override string OnInitializeRow(string columnKey, DataRowView rowView)
         {
+            // Everything except a filled cell of an active date column gets the base handling.
+            return GetActiveDateText(columnKey, rowView) ?? base.OnInitializeRow(columnKey, rowView);
+        }
+
+        /// <summary>
+        /// Returns the date text for a filled cell of an active date column, or null for any
+        /// other cell. The cell and its tooltip both use it, so they always show the same date.
+        /// </summary>
+        private string GetActiveDateText(string columnKey, DataRowView rowView)
+        {
             // Found by exact, case-sensitive match of the column name against the cell's column
-            // key. Columns with no match get the base handling.
+            // key. Columns with no match give null.
             ColumnInfo ci = null;
 
-            // This loop runs for every cell, so a null ActiveColumns is treated as an empty list.
+            // This loop runs for every cell and every tooltip, so a null ActiveColumns is treated
+            // as an empty list.
             foreach (ColumnInfo c in ActiveColumns ?? new List<ColumnInfo>())
             {
                 if (c.Name.Equals(columnKey))
@@ -326,37 +350,41 @@
                 }
             }
 
-            // DBNull cells go straight to the base handling, so the epoch conversion below never
-            // receives a null.
+            // DBNull cells have no date text, so the epoch conversion below never receives a
+            // null.
             if (ci != null && rowView[columnKey] is DBNull)
             {
-                return base.OnInitializeRow(columnKey, rowView);
+                return null;
             }
 
             // IsDate is checked before IsDateTime, so a column flagged as both shows only the
-            // short date.
+            // date.
             if (ci != null && ci.IsDate)
+            {
+                //Convert epoch to datetime
+                DateTime date = Utility.EpochToDateTime(Convert.ToInt64(rowView[columnKey]));
+                // ToShortDateString formats with the current culture's short date pattern.
+                return string.IsNullOrEmpty(ActiveColumnDateFormat)
+                    ? date.ToShortDateString()
+                    : date.ToString(ActiveColumnDateFormat);
+            }
+            else if (ci != null && ci.IsDateTime)
             {
                 //Convert epoch to datetime
                 DateTime dateTime = Utility.EpochToDateTime(Convert.ToInt64(rowView[columnKey]));
-                // ToShortDateString formats with the current culture's short date pattern.
-                return dateTime.ToShortDateString();
-            }
-            else if (ci != null && ci.IsDateTime)
-            {
-                //Convert epoch to datetime
-                return Utility.EpochToDateTime(Convert.ToInt64(rowView[columnKey])).ToString();
-            }
-
-            return base.OnInitializeRow(columnKey, rowView);
+                return string.IsNullOrEmpty(ActiveColumnDateTimeFormat)
+                    ? dateTime.ToString()
+                    : dateTime.ToString(ActiveColumnDateTimeFormat);
+            }
+
+            return null;
         }
 
         protected override string OnInitializeTooltip(string columnKey, DataRowView rowView)
         {
-            // Uses the raw cell value rather than the text from OnInitializeRow, so date columns
-            // show the epoch number in the tooltip. Convert.ToString turns DBNull into an empty
-            // string.
-            return Convert.ToString(rowView[columnKey]);
+            // Date columns show the same text as the cell. Every other column shows the raw cell
+            // value, and Convert.ToString turns DBNull into an empty string.
+            return GetActiveDateText(columnKey, rowView) ?? Convert.ToString(rowView[columnKey]);
         }
 
         public bool PromptOnNoResults
@@ -368,6 +396,39 @@
             set
             {
                 _promptOnNoResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional .NET date format for active date-only columns, such as "yyyy-MM-dd". When it
+        /// is not set, the current culture's short date is shown. An invalid format throws
+        /// FormatException when the first date cell is rendered.
+        /// </summary>
+        public string ActiveColumnDateFormat
+        {
+            get
+            {
+                return _activeColumnDateFormat;
+            }
+            set
+            {
+                _activeColumnDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as ActiveColumnDateFormat, but for active columns that show a date and a time.
+        /// When it is not set, the current culture's default date and time text is shown.
+        /// </summary>
+        public string ActiveColumnDateTimeFormat
+        {
+            get
+            {
+                return _activeColumnDateTimeFormat;
+            }
+            set
+            {
+                _activeColumnDateTimeFormat = value;
             }
         }
     }
